While a field is being dragged, any step that ends with the pointer outside the work pane is thrown away completely. A quick drag therefore leaves the field short of the pane's edge, and movement along the edge is lost as soon as the pointer slips past it.

Outside the pane, the field should keep following the pointer as far as the nearest point of the edge, including when the pane's content is shown scaled. Such steps must still tell the view model which element raised them and let it mark the event as handled. Steps inside the pane should stay exactly as they are.

The weakness is in the bounds test. The present code builds a rectangle from the viewer's ActualWidth and ActualHeight, asks for the mouse position relative to the same viewer, and returns if the rectangle does not contain the point. The return gives up the whole step, so the view model hears nothing, although part of the movement may well have taken place inside the pane.

With a viewer of 800 by 600 at normal scale, suppose the pointer is at (780, 300) and the next mouse step puts it at (860, 320). The step carries a horizontal change of 80 and a vertical change of 20. Under the present lines (860, 320) is outside, the step is dropped, and the dragged edge stays 20 units short of where it could go. The vertical 20 is lost too, although 320 is well within the height.

How far short the field stops depends only on how fast the mouse moves, because a slow drag delivers steps close to the border and a fast one does not. That makes the result feel arbitrary. It also means that a user who moves a field along the right border has to keep the pointer inside the pane, since a slip of one unit freezes both axes.

What I want is for the step to end at the nearest point of the viewer. I limit each axis on its own to the range from 0 to the viewer's size, and shorten the step by the distance between the real pointer and that limited point. In the example the limited point is (800, 320), the excess is 60 horizontally and 0 vertically, and the view model receives 20 and 20. The field reaches the border and still follows the vertical movement.

An alternative would be to remember the last pointer position inside the pane and work out my own differences from there. That needs state that lives across steps and has to be reset whenever a drag starts or ends, and this action only handles the steps in between. A Thumb reports its change relative to the point where it was grabbed, in its own coordinates, so a correction computed from the current step alone is enough.

That property also answers what happens when the pointer stays outside. Once the handle has followed to the border, a further move to (880, 320) gives a horizontal change of 80, because the handle now sits at 800. The excess is also 80, so the step comes out as 0 and the field stays put. When the pointer returns to (790, 320), the change is -10, the point is inside again, and the step goes through untouched. Nothing accumulates between steps.

Scale needs care. The bounds are measured in the viewer's coordinates, while the change in the event args is measured in the coordinates of the element being dragged. If the content of the pane is scaled, subtracting viewer units directly would correct by the wrong amount. I therefore translate both the real and the limited point into the attached element's coordinates and take the difference there. At double scale, the same 60 viewer units of excess become 30, the reported horizontal change is 40 instead of 80, and the corrected step is 10, which is again 20 on screen. Any offset between the two elements cancels out, since only the difference is used.

DragDeltaEventArgs exposes its two changes as read-only values, so a shortened step has to be a new instance. The view model probably looks at the source of the event to tell which handle is moving, so the new instance must carry the same Source and OriginalSource. OriginalSource has no public setter, but the first assignment to Source fixes it as well. Assigning the original source first and the current source second therefore reproduces both, and I want a comment there because the double assignment looks like a mistake otherwise.

The Handled flag travels in both directions. The new instance starts with the flag of the event it stands for, and after the command has run I copy the flag back onto the routed event. Without that, a command that marks its argument as handled would stop the event from bubbling inside the pane but not outside it. When the step was not shortened, both variables refer to the same object and the copy does nothing.

The exact border must keep counting as inside. Rect.Contains includes its edges, and limiting a value to 0 through ActualWidth leaves 0 and ActualWidth themselves unchanged, so a pointer at (800, 50) still yields an equal point and the incoming args are handed on as the same object. The case without a viewer of that name also stays as it is: there is no edge to stop at, and every step is passed on.

One consequence is worth stating plainly: the view model now receives steps while the pointer is outside, including steps of zero or nearly zero when the field already sits at the border. I do not filter those. A comparison with exact zero would be unreliable after the coordinate translation, and a tolerance would be one more number to justify. The command already has to cope with very small steps from ordinary slow movement, though it still has to be checked that a zero step has no side effect there.

The comments have to follow the behaviour. The file header says that a step is discarded outside the viewer, and the remark above the view model check says that outside steps never reach it; both would become false. The Japanese line about changing the size only within the scroll viewer still describes the intent, since the field is held at the border, so it can stay. I also add a sentence to the summary of Invoke, because the correction is part of what the action does. The calculation goes into a method of its own, with the same start and end logging that Invoke uses.

A test should pin down the pointer inside, exactly on the border, past one side, and past a corner, for instance (-15, 640), where the limited point is (0, 600) and both axes are corrected by -15 and 40 at normal scale. It should also check a scaled pane, that Source and OriginalSource match the incoming event on a shortened step, and that a command setting Handled on that step leaves the routed event handled as well. The inside case should assert that the very same args object arrives, since that is the promise to everything that works today.

@@ -2,9 +2,10 @@
  * Handles each step while a field's border line or one of its resize handles is being dragged, and
  * passes the step to the field's view model. Invoke requires DragDeltaEventArgs and resolves the
  * CDtUIField from the attached element's name with the same switch as the drag-started and
- * drag-completed actions. It then sets any auto Width or Height to the desired size and discards
- * the step when the pointer lies outside the ScrollViewer named "WorkPaneScrollViewer". Otherwise
- * the unchanged event args go to DragDeltaCommand. Because this runs for every mouse step, each
+ * drag-completed actions. It then sets any auto Width or Height to the desired size. While the
+ * pointer lies inside the ScrollViewer named "WorkPaneScrollViewer", the unchanged event args go
+ * to DragDeltaCommand. When the pointer lies outside, the command gets a shortened step that ends
+ * at the nearest point of the viewer's edge. Because this runs for every mouse step, each
  * check is repeated on every step.
  */
 using System;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// ドラッグ状態の通知
+        /// ポインターが作業領域の外にある場合は、作業領域の端までの移動量に補正して通知する。
         /// </summary>
         /// <param name="parameter">
         /// the parameter to use when executing the action
@@ -77,38 +79,78 @@
 
                 // スクロールビューアコントロールの中のみ、フィールドの大きさを変更できるようにする。
                 ScrollViewer viewer = uiField.FindDependencyObjectFromParent(typeof(ScrollViewer), "WorkPaneScrollViewer") as ScrollViewer;
-                // When no ScrollViewer with that name is found above the field, the bounds test is
-                // skipped and every step is passed on.
+                // When no ScrollViewer with that name is found above the field, there is no edge
+                // to stop at and every step is passed on unchanged.
+                DragDeltaEventArgs step = e;
                 if (viewer != null)
                 {
-                    // The rectangle starts at the viewer's origin and the mouse point is taken
-                    // relative to the same viewer, so both are in one coordinate space. For
-                    // example, with a viewer of 800 by 600, a pointer at (810, 50) lies outside
-                    // and that step is ignored, while the field keeps its last size and position.
-                    Rect elementRect = new Rect(0, 0, viewer.ActualWidth, viewer.ActualHeight);
-                    Point elementPoint = System.Windows.Input.Mouse.GetPosition(viewer);
-                    // Rect.Contains includes the edges, so a pointer exactly on the border, such
-                    // as (800, 50), still counts as inside.
-                    if (!elementRect.Contains(elementPoint))
-                    {
-                        return;
-                    }
+                    step = LimitStepToViewer(e, viewer);
                 }
-                // The view model is checked only after the bounds test, so steps outside the
-                // viewport never reach it whatever the DataContext is.
+                // Steps outside the viewport reach the view model too, but only with the part of
+                // the movement that leads up to the edge.
                 ViewModel.CDtUIFieldViewModel uiFieldVM = uiField.DataContext as ViewModel.CDtUIFieldViewModel;
                 if (uiFieldVM == null)
                 {
                     return;
                 }
                 // Mouseの移動（DragDelta）でサイズ変更
-                uiFieldVM.DragDeltaCommand.Execute(e);
+                uiFieldVM.DragDeltaCommand.Execute(step);
+                // A shortened step is a separate object, so a Handled flag set by the command has
+                // to be carried back to the routed event.
+                e.Handled = step.Handled;
             }
             finally
             {
                 CDtVariableEditorDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        #region 作業領域の端での補正
+        /// <summary>
+        /// ポインターがスクロールビューアの外にある場合に、端で止まるように移動量を補正する。
+        /// </summary>
+        /// <param name="e">ドラッグの移動量</param>
+        /// <param name="viewer">作業領域のスクロールビューア</param>
+        /// <returns>補正後の移動量。ポインターが範囲内にある場合は e をそのまま返す</returns>
+        private DragDeltaEventArgs LimitStepToViewer(DragDeltaEventArgs e, ScrollViewer viewer)
+        {
+            try
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", e);
+
+                // Each axis is limited on its own, so a pointer beyond the right edge can still
+                // move the field up and down. For example, with a viewer of 800 by 600, a pointer
+                // at (810, 50) is limited to (800, 50).
+                Point pointer = System.Windows.Input.Mouse.GetPosition(viewer);
+                Point limited = new Point(
+                    Math.Min(Math.Max(pointer.X, 0), viewer.ActualWidth),
+                    Math.Min(Math.Max(pointer.Y, 0), viewer.ActualHeight));
+
+                // A pointer exactly on the border, such as (800, 50), still counts as inside.
+                if (limited == pointer)
+                {
+                    return e;
+                }
+
+                // The changes in the event args are in the coordinates of the dragged element,
+                // which differ from those of the viewer when the content is scaled. The excess is
+                // therefore measured between the two points as the dragged element sees them.
+                Vector excess = viewer.TranslatePoint(pointer, AssociatedObject) - viewer.TranslatePoint(limited, AssociatedObject);
+
+                DragDeltaEventArgs limitedStep = new DragDeltaEventArgs(e.HorizontalChange - excess.X, e.VerticalChange - excess.Y);
+                // The first assignment of Source also fixes OriginalSource, which has no setter of
+                // its own. The second one then sets the actual Source.
+                limitedStep.Source = e.OriginalSource;
+                limitedStep.Source = e.Source;
+                limitedStep.Handled = e.Handled;
+                return limitedStep;
+            }
+            finally
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        #endregion
 
         #region 不具合対応
         /// <summary>
